A saver cannot influence whether a document's layers are combined before it writes. The choice depends only on whether the format supports layers and on the layer count. A layered format whose options include saving a merged image must therefore do the merging itself. Let a saver request flattening for an individual save, based on the document and the chosen options. Formats that cannot store layers must still always get a flattened document, and existing savers must behave as they do today. Also, the temporary flattened document must be released when flattening or writing fails, which does not happen now.

The present save path makes one decision: if the format supports saving layers, or the document has at most one layer, OnSave gets a read-only view of the document as it stands. Otherwise the layers are combined into a temporary one-layer document and OnSave gets a view of that. The only inputs are a fixed property of the file type and a count. The options chosen for this particular save travel in the context, yet nothing consults them before the choice is made.

That is too coarse for a format that can store layers but does not always want to. Suppose its options contain a choice between keeping layers and writing a merged image. With a three-layer document, the condition is true because the format supports layers, so OnSave receives all three layers whatever the options say. The saver then has to build its own merged copy, repeating work the base class already knows how to do, including carrying over metadata and the color context.

The second weakness sits in the flattening branch. The temporary document is disposed by a plain call after OnSave returns, and the comment there admits that the call is skipped if OnSave throws. Writing to a stream is exactly the sort of work that fails, for instance on a full disk. The same hole exists earlier: if anything throws while the new document is being filled, nothing disposes it either. Its bitmap can be large; at 4000 by 3000 pixels and four bytes per pixel it is 48,000,000 bytes.

I treat both as one piece of work, because letting savers ask for flattening sends more saves through that branch. Widening the use of a path that drops its temporary document on failure would make the existing weakness matter more. It is also the natural moment to give the flattened document a clear owner, since the branch has to become reachable for a reason other than the layer count.

For the request I want a protected virtual method, OnQueryFlatten, that takes the document and the options and returns false by default. This follows the way OnSave already works: the base class runs the operation and the derived class fills in a step. I considered a new property on the file type's information, but that would again be fixed per format and could not react to the options. Putting a flag on the options base type would push a saving concern into every options object, including those of formats with no use for it.

The method is only asked when flattening is not already mandatory. I compute mustFlatten as the format not supporting layers and the count being greater than one, which is the exact negation of today's condition. If that is true, the short-circuiting or never reaches the method. So a saver cannot return false and end up with several layers in a format that declares it cannot store them. The alternative, a method whose default reproduces the whole rule, would let a careless override remove that guarantee.

Working through values helps. A format without layer support and a three-layer document gives false or three at most one, so false, under the present condition, and the document is flattened. Under the new one, mustFlatten is true and it is flattened as well. With a one-layer document, the present condition is true and the document goes through as it is; the new mustFlatten is false, the default answer is false, and it still goes through as it is.

The case that gains something is a layered format with three layers whose override returns true for its merged option. Today the condition is true and OnSave sees three layers. With the new rule mustFlatten is false, the override answers true, and OnSave sees one. If the override answers false for the other option, OnSave sees the three layers as before, so both kinds of save can live in the same saver.

I leave the question open for single-layer documents too. Combining one layer still yields a one-layer document, so the result has a shape the saver already handles, and a saver may have its own reason to want the combined pixels. Excluding that case would add a rule that needs explaining and would protect nothing. By default the answer is false, so no single-layer save is flattened unless a saver deliberately asks.

What the method receives matters. Today's code takes care that OnSave cannot change the caller's document, and the new method runs derived code at a similar point, so it gets a read-only view as well. I pass only the document and options, not the full context, because the context also carries the output stream and progress callback, and a question about flattening should not start writing. The view is created before the decision and reused when no flattening happens. The cost is one additional view in the flattening case.

The question is asked after hasSaved has been set. An override that throws therefore uses up the saver, just as a failing OnSave does now. That keeps the single-use rule simple: once derived code has run as part of a save, the instance is spent. The summary on the hasSaved field speaks only of OnSave, so it needs to mention the new method too.

For ownership, I move the flattening into its own method, which disposes the new document and rethrows if filling it fails, and otherwise hands it to the caller. The save method holds it in a using declaration, so it is disposed whether OnSave returns or throws. Declaring it before its read-only view means the view goes first and the document last. At present the explicit Dispose runs while the view and its context are still open, so this order is also the safer one. The exception itself still reaches the caller unchanged.

Both branches build the same context and then call OnSave, so a small private method can do that for either document. Compatibility looks straightforward: the adapters and the property-based saver derive from this class, and a virtual method with a default body demands nothing of them. I should still check that neither already declares a method with the same name, which is unlikely. The comments also have to tell authors that OnSave may receive a merged document, because that is now partly their decision.

Tests should pin down the decision first: layer support on and off, one and three layers, and an override answering true and false, checking the layer count that OnSave receives. One test should confirm that the override is not consulted when the format lacks layers and the document has three. Another should make OnSave throw after flattening and verify that the temporary document is disposed and the same exception arrives. A failure while the document is being filled deserves the same check, probably through a test factory that returns a document which throws.

@@ -15,13 +15,17 @@
 /// from <see cref="IFileType.CreateSaver"/> to instrument saving a <see cref="FileTypeDocument"/>. Derive from
 /// this class to create a saver for a custom file type.
 /// </summary>
+/// <remarks>
+/// If the file type does not support saving layers then a document with more than 1 layer is flattened before it
+/// is given to <see cref="OnSave"/>. Override <see cref="OnQueryFlatten"/> to request flattening in other cases.
+/// </remarks>
 public abstract class FileTypeSaver
     : RefTrackedObject
     , IFileTypeSaver
 {
     private IFileType fileType;
     /// <summary>
-    /// Set before OnSave runs, so even a failed save uses up this saver.
+    /// Set before OnQueryFlatten and OnSave run, so even a failed save uses up this saver.
     /// </summary>
     private bool hasSaved;
 
@@ -186,6 +190,21 @@
         }
     }
 
+    /// <summary>
+    /// Determines whether the document should be flattened to a single layer before it is given to
+    /// <see cref="OnSave"/>. The default implementation returns <see langword="false"/>.
+    /// </summary>
+    /// <param name="document">A read-only view of the document that is being saved.</param>
+    /// <param name="options">The options that are being used for this save operation.</param>
+    /// <remarks>
+    /// Not called when flattening is mandatory, which is when the document has more than 1 layer and the file
+    /// type does not support saving layers.
+    /// </remarks>
+    protected virtual bool OnQueryFlatten(IReadOnlyFileTypeDocument document, IFileTypeSaveOptions options)
+    {
+        return false;
+    }
+
     public void Save(
         Stream output,
         IReadOnlyFileTypeDocument document,
@@ -225,33 +244,41 @@
 
         this.hasSaved = true;
 
-        // A single-layer document, or a format that stores layers, is saved as-is through a
-        // read-only view, so OnSave cannot change the caller's document.
-        if (this.Info.SupportsSavingLayers || (context.Document.Layers.Count <= 1))
-        {
-            using (var readOnlyDocument = context.Document.AsReadOnly())
+        // Derived classes only get a read-only view, so they cannot change the caller's document.
+        using var sourceDocument = context.Document.AsReadOnly();
+
+        // Layers that the format cannot store are always combined. Otherwise the saver may still
+        // ask for it, based on the document and the chosen options.
+        bool mustFlatten = !this.Info.SupportsSavingLayers && (context.Document.Layers.Count > 1);
+
+        if (mustFlatten || OnQueryFlatten(sourceDocument, context.Options))
+        {
+            // Declared first so that it is disposed last, because the read-only view reads it.
+            using var flattenedDocument = CreateFlattenedDocument(context);
+            using var readOnlyDocument = flattenedDocument.AsReadOnly();
+
+            SaveReadOnlyDocument(context, readOnlyDocument);
+        }
+        else
+        {
+            SaveReadOnlyDocument(context, sourceDocument);
+        }
+    }
+
+    /// <summary>
+    /// Combines the layers into a new one-layer document with the same size, pixel format, metadata and color
+    /// context. The caller must dispose the returned document.
+    /// </summary>
+    private static IFileTypeDocument CreateFlattenedDocument(IFileTypeSaveContext context)
+    {
+        using (var _ = Systrace.BeginEvent("Flatten"))
+        {
+            IFileTypeDocument flattenedDocument = context.Document.Factory.CreateDocument(
+                context.Document.Size,
+                context.Document.PixelFormat);
+
+            try
             {
-                using var readOnlyContext = new FileTypeSaveContext(
-                    context.Output,
-                    readOnlyDocument,
-                    context.Options,
-                    context.ProgressCallback);
-
-                OnSave(readOnlyContext);
-            }
-        }
-        else
-        {
-            // Multi-layer document and layerless format: the layers are combined into a new
-            // one-layer document with the same size, pixel format, metadata and color context.
-            IFileTypeDocument flattenedDocument;
-
-            using (var _ = Systrace.BeginEvent("Flatten"))
-            {
-                flattenedDocument = context.Document.Factory.CreateDocument(
-                    context.Document.Size,
-                    context.Document.PixelFormat);
-
                 flattenedDocument.Metadata.ReplaceFrom(context.Document.Metadata);
 
                 using var colorContext = context.Document.GetColorContext();
@@ -270,22 +297,30 @@
 
                 // The layer is added only after its pixels are filled.
                 flattenedDocument.Layers.Add(flattenedLayer);
+
+                return flattenedDocument;
             }
-
-            using var readOnlyDocument = flattenedDocument.AsReadOnly();
-
-            using var readOnlyContext = new FileTypeSaveContext(
-                context.Output,
-                readOnlyDocument,
-                context.Options,
-                context.ProgressCallback);
-
-            OnSave(readOnlyContext);
-            // Disposed only after OnSave returns, because the read-only view reads this document.
-            // If OnSave throws, this call is skipped.
-            flattenedDocument.Dispose();
-        }
-    }
-
+            catch
+            {
+                flattenedDocument.Dispose();
+                throw;
+            }
+        }
+    }
+
+    private void SaveReadOnlyDocument(IFileTypeSaveContext context, IReadOnlyFileTypeDocument readOnlyDocument)
+    {
+        using var readOnlyContext = new FileTypeSaveContext(
+            context.Output,
+            readOnlyDocument,
+            context.Options,
+            context.ProgressCallback);
+
+        OnSave(readOnlyContext);
+    }
+
+    /// <summary>
+    /// Writes the document to the output. The document is read-only, and has exactly 1 layer if it was flattened.
+    /// </summary>
     protected abstract void OnSave(IFileTypeSaveContext context);
 }
